The code that builds the display tree from an order array looks up the same entry several times per pass and spells out the construction of a nested child collection twice. Simplify it so each step appears once and is easier to follow, with exactly the same resulting tree.

Each pass of the loop tests one entry against three types: PdfCosDictionaryContainer, PdfCosString and PdfCosArray. Every test indexes cosOrderArray[i] again, so a reader has to confirm that all three look at the same element. The nested array case has a second repetition: both the branch with a parent and the branch without one build a PdfOptionalContentDisplayTreeNodeCollection from the same cosNodeArray and ocgMap. The only real difference, where the result goes, is buried under that, and the orphan branch needs a further nested if.

I read the entry once into a local at the top of the loop and let the three casts work on it. I declare it with var, because the casts only need whatever type the indexer returns. In the array case I build the child collection before looking at parentNode, since both branches need it unconditionally. The branch then only decides the destination, and the count check folds into an else if. I considered chaining the three type tests with else as well, but that would reshape more of the loop for little gain.

Take an order array holding the label "Layers" followed by a nested array. At index 1 the present lines call the indexer three times and assign the new collection to the label node's Nodes. The new lines call it once and assign the same collection. If the array comes first and yields two nodes, parentNode is null, so only the first of them goes into mNodes, before and after. If it yields none, nothing is added in either version.

The orphan case also leaves parentNode null, so a second leading array is treated the same way; I keep that. The display tree is built from the configuration's order array and the known groups, and that call needs no change. Tests should pin down a label with children, a leading array with two nodes, and a leading empty array.

@@ -32,7 +32,8 @@
 			PdfOptionalContentDisplayTreeNode parentNode = null;
 			for (int i = 0; i < cosOrderArray.Length; i++)
 			{
-				PdfCosDictionaryContainer cosOCG = cosOrderArray[i] as PdfCosDictionaryContainer;
+				var cosEntry = cosOrderArray[i];
+				PdfCosDictionaryContainer cosOCG = cosEntry as PdfCosDictionaryContainer;
 				if (cosOCG != null)
 				{
 					PdfOptionalContentGroup optionalContentGroup = ocgMap.GetOptionalContentGroupForCosObject(cosOCG);
@@ -43,28 +44,25 @@
 					}
 				}
 
-				PdfCosString cosLabel = cosOrderArray[i] as PdfCosString;
+				PdfCosString cosLabel = cosEntry as PdfCosString;
 				if (cosLabel != null)
 				{
 					parentNode = new PdfOptionalContentDisplayTreeNode(cosLabel.Value);
 					mNodes.Add(parentNode);
 				}
 
-				PdfCosArray cosNodeArray = cosOrderArray[i] as PdfCosArray;
+				PdfCosArray cosNodeArray = cosEntry as PdfCosArray;
 				if (cosNodeArray != null)
 				{
+					PdfOptionalContentDisplayTreeNodeCollection childNodes = new PdfOptionalContentDisplayTreeNodeCollection(cosNodeArray, ocgMap);
 					if (parentNode != null)
 					{
-						parentNode.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(cosNodeArray, ocgMap);
+						parentNode.Nodes = childNodes;
 					}
-					else
+					else if (childNodes.Count > 0)
 					{
 						// Add node of invalid PdfOptionalContentGroup.
-						PdfOptionalContentDisplayTreeNodeCollection tempNodes = new PdfOptionalContentDisplayTreeNodeCollection(cosNodeArray, ocgMap);
-						if (tempNodes.Count > 0)
-						{
-							mNodes.Add(tempNodes[0]);
-						}
+						mNodes.Add(childNodes[0]);
 					}
 				}
 			}
